Loading the catalog from the server does not survive a brief network problem. One failed request for a manufacturer's collections or objects leaves that part out for the whole session, yet the load still ends by logging that everything was loaded. If a request can't even be created, loading can stop for good with no sign of why. A failed request should be tried a few more times after a short pause. If it still fails, loading should carry on where it can, and callers should be able to ask whether anything is missing.

The catalog loads in three stages: manufacturers, then collections per manufacturer, then objects per manufacturer. Each stage carries its own copy of the same request code. It builds a form, creates a WWW inside a try, yields on it, checks `stream.error`, and either passes the text on or logs. The copies differ only in the form fields and in what happens afterwards, and the second difference is where the trouble lies.

None of the three ever sends a request twice. In the manufacturers stage any failure is logged and nothing follows, so the rest of the load never begins. In the collections stage a failure is logged and the loop goes on, leaving that manufacturer with no collections. In the objects stage the outcome depends on how the request failed. A response with an error calls `LoadNextManufacturer`, but a WWW that can't be created only logs, and the load ends there with the remaining manufacturers never asked for.

The result is also invisible to the rest of the program. When the last manufacturer is done, `m_bFullyLoaded` is set and the log says "All database objects loaded.", even if some requests failed on the way. The editor lists collections per manufacturer and shows the collection name of an entry, so a gap there reaches the user as missing or inconsistent data, with only an earlier log line to explain it.

Take three manufacturers A, B and C, where the collections request for B hits one dropped connection. Today `stream.error` is not null, it is logged, and the loop moves to C. `OnCollectionsReceived` is never called for B, and nothing asks again later. With the new code the first attempt fails, the coroutine waits two seconds, the second attempt succeeds, and B's collections are handed over before C is requested. The cost is one pause, and the data is complete.

Now take the objects request for B and suppose the WWW constructor throws every time. Today the log gets the "can't open url" line and nothing else happens: C is never requested and the loaded flag stays false for ever. With the new code the same line is logged three times, with two waits of two seconds between the attempts. Then the objects of B are given up, the load is marked incomplete, and `LoadNextManufacturer` moves on to C. Loading ends normally, but honestly marked.

I put the sending, waiting and error checking into one coroutine, `PostToServer`, which takes the form and two callbacks: one for the response text and one for giving up. The alternative is a retry loop inside each of the three existing coroutines. That would triple code that has already drifted apart, as the two failure paths of the objects stage show. With one place deciding what counts as a failure, a stage only has to say what it does with success and with defeat.

I keep the stages as coroutines that yield on `StartCoroutine(PostToServer(...))`. This matters most for collections, because the loop has to wait for each manufacturer to be answered or given up before it asks for the next. Collections therefore still arrive in manufacturer order, and no two requests of the chain overlap. The lambdas in that loop capture `sManShort`, which is declared inside the loop body, so each request keeps its own manufacturer.

Repeating a post is only acceptable if it changes nothing on the server. The operations are `producers_get`, `collections_get` and `prices_get`, which by their names are reads, so sending one again should probably be harmless. The form fields and the address stay exactly as they are. The same form object serves all attempts, since creating a WWW only reads from it. The response text is passed on once and the coroutine then ends with `yield break`, so a retry can't add the same objects twice.

Three attempts two seconds apart is a judgement. It covers a short drop without holding the user up for long, because a request that fails at once costs four seconds of waiting before it is given up. During a longer outage in the middle of loading, that adds up over the remaining manufacturers, and a caller would notice the slower finish. There is no wait before the first attempt, so a load without failures takes no longer than now. `WaitForSeconds` follows the time scale, so a paused scale would also hold up a retry; that probably doesn't matter while loading, but it should be checked.

Giving up on the manufacturers list has to stay final. The later requests are keyed by the short names that list supplies, so carrying on would only send meaningless requests. `IsFullyLoaded` therefore still returns false in that case, as today. The difference is that `IsLoadingIncomplete` then returns true, so a loading screen can tell a dead load from a slow one.

I considered making `IsFullyLoaded` return false whenever something is missing. That would change what callers get after a partial failure, and a screen that waits on the flag would probably never open, although most of the catalog is usable. A separate query leaves the existing meaning alone. It starts false and turns true as soon as one request is given up, so it can already be read while loading is still running. For the same reason the closing log message splits: the old text remains for a complete load, and an error says that parts are missing otherwise.

There is a limit to what I treat as a failure. A response that arrives without an error but holds text the handlers can't read is still handed straight to them, and an exception raised there ends the chain as it does now. Retrying at that point is riskier, because a handler may already have stored part of the data. I keep this work to requests that fail in transport or can't be created.

The comments have to follow. The one in the manufacturers stage describes the chain stopping on any error, which now happens only after the last attempt. The collections comment says a failed request is logged and the loop moves on, and the one in the objects stage says a request that can't be created ends the chain. All three need new wording, and the file header should mention the repeated attempts and the incomplete mark.

A test should pin down four cases against a server double. One failure followed by a success should give full data with `IsLoadingIncomplete` false. Three failures on one manufacturer's collections should leave the others intact, with both queries true at the end. Three failures on one manufacturer's objects should do the same, whether the response carries an error or the request can't be created. A manufacturers list that never arrives should leave `IsFullyLoaded` false and `IsLoadingIncomplete` true, with no further requests sent. Counting requests in the first case also proves that a success stops the retries.

@@ -3,7 +3,8 @@
  * a local XML file listing the enabled manufacturers. A chain of coroutines then posts to
  * m_sDataBaseURL: first for the manufacturers' short names, then for each manufacturer's
  * collections in turn, then for each manufacturer's objects one after another, until
- * LoadNextManufacturer sets the fully loaded flag. Full names, short names, collection names and
+ * LoadNextManufacturer sets the fully loaded flag. A failed request is repeated a few times; if it
+ * is given up, the loading is marked incomplete. Full names, short names, collection names and
  * collection IDs sit in parallel lists and arrays that share one manufacturer index. Each frame,
  * Update serves the thumbnail queue head and ticks every entry. The query methods filter entries
  * by manufacturer, collection and category, with "ANY" as a wildcard.
@@ -26,6 +27,8 @@
     /// </summary>
     static DatabaseManager ms_Instance = null;
     bool m_bFullyLoaded = false;
+    // set when a server request was given up, so a part of the catalog is missing
+    bool m_bLoadingIncomplete = false;
     public string m_sDataBaseURL = "http://www.catalog-server.example/edit/op.php";
 
 	//-----------------------------
@@ -35,6 +38,11 @@
     private List<string> m_EnabledManufacturersShort = new List<string>();
     //----------------
     private int m_iManufacturerToLoadID = 0;
+    //----------------
+    // how many times a server request is sent before it is given up
+    private const int REQUEST_ATTEMPTS = 3;
+    // seconds to wait before a failed request is sent again
+    private const float REQUEST_RETRY_DELAY = 2.0f;
     //---------------------------
     // xml-loaded objects
     private List<DatabaseEntry> m_Database = new List<DatabaseEntry>();
@@ -229,45 +237,17 @@
     //----------------
     IEnumerator GetManufacturersFromServer()
     {
-        WWW stream = null;
-
-        bool isStreamOk = true;
-
         WWWForm form = new WWWForm();
 
         // The "prm" field selects the server operation.
         form.AddField("prm", "producers_get");
 
-        try
-        {
-            stream = new WWW(m_sDataBaseURL, form);
-        }
-        catch
-        {
-            isStreamOk = false;
-        }
-            
-        if (isStreamOk)
-        {
-            // Yielding the WWW suspends the coroutine until the request completes. On an error, or
-            // when the request can't be created, OnManufacturersReceived is not called. The chain
-            // then stops: collections and objects are not requested and IsFullyLoaded stays false.
-            yield return stream;
-
-            if (stream.error != null)
-            {
-                Debug.Log(stream.error);
-            }
-            else
-            {
-                OnManufacturersReceived(stream.text);
-            }
-        }
-        else
-        {
-            Debug.Log("ERROR: can't open url: " + m_sDataBaseURL);
-        }
-
+        // The later requests need the short names from this reply. When it is given up, the chain
+        // stops: collections and objects are not requested and IsFullyLoaded stays false.
+        yield return StartCoroutine(PostToServer(
+            form,
+            OnManufacturersReceived,
+            () => OnRequestGivenUp("the manufacturers list")));
     }
 
     //------------------------
@@ -316,47 +296,22 @@
     //----------------
     IEnumerator GetCollectionsFromServer()
     {
-        // Requests run one after another: each iteration waits for its response, so collections
-        // arrive in manufacturer order. A failed request is logged and the loop moves on.
+        // Requests run one after another: each iteration waits until its request is answered or
+        // given up, so collections arrive in manufacturer order. After giving up, the loop moves
+        // on to the next manufacturer.
         for (int i = 0; i < m_EnabledManufacturersShort.Count; i++)
         {
             string sManShort = m_EnabledManufacturersShort[i];
-
-            WWW stream = null;
-
-            bool isStreamOk = true;
 
             WWWForm form = new WWWForm();
 
             form.AddField("prm", "collections_get");
             form.AddField("producer_short_name", sManShort);
 
-            try
-            {
-                stream = new WWW(m_sDataBaseURL, form);
-            }
-            catch
-            {
-                isStreamOk = false;
-            }
-
-            if (isStreamOk)
-            {
-                yield return stream;
-
-                if (stream.error != null)
-                {
-                    Debug.Log(stream.error);
-                }
-                else
-                {
-                    OnCollectionsReceived(stream.text, sManShort);
-                }
-            }
-            else
-            {
-                Debug.Log("ERROR: can't open url: " + m_sDataBaseURL);
-            }
+            yield return StartCoroutine(PostToServer(
+                form,
+                text => OnCollectionsReceived(text, sManShort),
+                () => OnRequestGivenUp("collections of " + sManShort)));
         }
 
         // Once all collections are in, object loading begins at m_iManufacturerToLoadID, which is
@@ -370,44 +325,21 @@
         m_sLoadingManufacturer = sManufacturer;
         Debug.Log("Loading objects for: " + sManufacturer);
 
-        WWW stream = null;
-
-        bool isStreamOk = true;
-
         WWWForm form = new WWWForm();
 
         form.AddField("prm", "prices_get");
         form.AddField("producer_short_name", sManufacturer);
 
-        try
-        {
-            stream = new WWW(m_sDataBaseURL, form);
-        }
-        catch
-        {
-            isStreamOk = false;
-        }
-
-        if (isStreamOk)
-        {
-            yield return stream;
-
-            if (stream.error != null)
-            {
-                Debug.Log(stream.error);
-                // A failed response still advances to the next manufacturer. When the request
-                // can't be created, LoadNextManufacturer is not called, which ends the chain.
+        // OnObjectsReceived advances to the next manufacturer by itself; a request that is given
+        // up, for whatever reason, has to advance here so that the chain goes on.
+        yield return StartCoroutine(PostToServer(
+            form,
+            OnObjectsReceived,
+            () =>
+            {
+                OnRequestGivenUp("objects of " + sManufacturer);
                 LoadNextManufacturer();
-            }
-            else
-            {
-                OnObjectsReceived(stream.text);
-            }
-        }
-        else
-        {
-            Debug.Log("ERROR: can't open url: " + m_sDataBaseURL);
-        }
+            }));
     }
     //-----------------------------------
     void OnCollectionsReceived(string xml, string sManufacturer)
@@ -491,6 +423,59 @@
         LoadNextManufacturer();
     }
     //-------------------------
+    IEnumerator PostToServer(WWWForm form, Action<string> onReceived, Action onGivenUp)
+    {
+        // Sends the form until a response arrives without an error and hands its text to
+        // onReceived. When all attempts have failed, onGivenUp is called instead.
+        for (int i = 0; i < REQUEST_ATTEMPTS; i++)
+        {
+            // The first attempt is sent at once, only the repeated ones wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(REQUEST_RETRY_DELAY);
+            }
+
+            WWW stream = null;
+
+            bool isStreamOk = true;
+
+            try
+            {
+                stream = new WWW(m_sDataBaseURL, form);
+            }
+            catch
+            {
+                isStreamOk = false;
+            }
+
+            if (isStreamOk)
+            {
+                // Yielding the WWW suspends the coroutine until the request completes.
+                yield return stream;
+
+                if (stream.error == null)
+                {
+                    onReceived(stream.text);
+                    yield break;
+                }
+
+                Debug.Log(stream.error);
+            }
+            else
+            {
+                Debug.Log("ERROR: can't open url: " + m_sDataBaseURL);
+            }
+        }
+
+        onGivenUp();
+    }
+    //-------------------------
+    void OnRequestGivenUp(string sWhat)
+    {
+        m_bLoadingIncomplete = true;
+        Debug.LogError("ERROR: giving up on " + sWhat + " after " + REQUEST_ATTEMPTS + " attempts!");
+    }
+    //-------------------------
     void LoadNextManufacturer()
     {
         // Advances the index and either requests the next manufacturer or marks loading done. With
@@ -501,7 +486,15 @@
         if (m_iManufacturerToLoadID >= m_EnabledManufacturers.Count)
         {
             m_bFullyLoaded = true;
-            Debug.Log("All database objects loaded.");
+
+            if (m_bLoadingIncomplete)
+            {
+                Debug.LogError("ERROR: database loading finished, but some parts are missing!");
+            }
+            else
+            {
+                Debug.Log("All database objects loaded.");
+            }
         }
         else
         {
@@ -837,6 +830,13 @@
         return m_bFullyLoaded;
     }
     //---------------
+    public bool IsLoadingIncomplete()
+    {
+        // True as soon as any server request was given up. If that was the manufacturers list,
+        // IsFullyLoaded never becomes true; otherwise the loading still runs to its end.
+        return m_bLoadingIncomplete;
+    }
+    //---------------
     public bool IsManufacturerEnabled(string sMan)
     {
         // With an empty list, before init or when PRODUCERS_LIST was missing, every manufacturer
